When a dialog fails to load or show, the error gives no dialog name: a missing prefab, a name that was never created, or a prefab without the matching Dialog component all end in generic exceptions. Each failure should report which dialog and what was missing.

CreateDialog passes the result of Resources.Load straight into Instantiate. If there is no prefab at "Prefabs/UI/Dialogs/" + name, Load returns null and Instantiate throws an argument exception about a null object, which says nothing about the path. ShowDialog has two similar blind spots. It indexes dialogInstances[name] directly, so a name that was never created ends in a KeyNotFoundException that probably does not name the key. It also casts GetComponent(name) with as Dialog, so a prefab whose component name differs from the dialog name gives null and then a NullReferenceException on Show. This can really happen: another part of the program removes "DailySpinDlg" from dialogInstances, and ShowDialog can be called with whatever name is dequeued from GlobalVariables.DialogOpenList.

I want the console to say exactly what went wrong without changing the failure itself. Callers get the same exceptions today, and swallowing them would hide bugs and change behaviour. So I log a Debug.LogError that names the dialog, and the original failure happens right after. In CreateDialog I keep the loaded prefab in a local, check it against null, and log the full resource path. In ShowDialog I check ContainsKey after choosing the component name. I choose the component name once: "TutorialDlg" for the four tutorial names, otherwise the dialog name. That lets one null check after the cast report both the dialog and the component name it looked for, where today the same lookup is written in two branches. The comment about the shared TutorialDlg component stays true and stays in place.

Some cases are unchanged. A duplicate name still throws from Add. HideDialog, CloseAllDialogs and IsDialogShowing still index directly. That is a separate question about whether those loops should skip removed entries, so I leave it alone.

Take ShowDialog("DailySpinDlg") after the entry has been removed. Today the KeyNotFoundException comes with nothing else. With the change, the console first shows "ShowDialog: dialog DailySpinDlg has not been created" and then the same exception. Take CreateDialog(root, "ShopDlg") with the prefab missing. Today only the null-instantiate exception appears. Afterwards "CreateDialog: no prefab at Prefabs/UI/Dialogs/ShopDlg" is logged before it. A test should check that these messages appear and that the exception types stay the same.

@@ -56,7 +56,11 @@
 	}
 
 	public void CreateDialog(GameObject root, string name) {
-		GameObject dialog = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/UI/Dialogs/" + name));
+		GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/Dialogs/" + name);
+		if (prefab == null) {
+			Debug.LogError("CreateDialog: no prefab at Prefabs/UI/Dialogs/" + name);
+		}
+		GameObject dialog = Instantiate<GameObject>(prefab);
 
 		//We set its parent to UI
 		dialog.transform.SetParent(root.transform);
@@ -76,14 +80,15 @@
 	public void ShowDialog(string name) {
 		// The four tutorial names share one TutorialDlg component, so they are looked up by that
 		// type name rather than by the dialog name.
-		if (name == "HowToPlayTutorialDlg1" || name == "HowToPlayTutorialDlg2" || name == "HintShuffleTutorialDlg" || name == "CoinWordTutorialDlg")
-		{
-			(dialogInstances[name].GetComponent("TutorialDlg") as Dialog).Show();
+		string componentName = (name == "HowToPlayTutorialDlg1" || name == "HowToPlayTutorialDlg2" || name == "HintShuffleTutorialDlg" || name == "CoinWordTutorialDlg") ? "TutorialDlg" : name;
+		if (!dialogInstances.ContainsKey(name)) {
+			Debug.LogError("ShowDialog: dialog " + name + " has not been created");
 		}
-		else
-		{
-			(dialogInstances[name].GetComponent(name) as Dialog).Show();
+		Dialog dialog = dialogInstances[name].GetComponent(componentName) as Dialog;
+		if (dialog == null) {
+			Debug.LogError("ShowDialog: " + name + " has no Dialog component named " + componentName);
 		}
+		dialog.Show();
 	}
 
 	public void HideDialog(string name) {
